The preview pane can render the model and show it enlarged in a dialog, but the picture cannot be kept. Anyone who wants the isometric view for instructions or sharing has to capture the screen, which loses resolution and crops at the dialog's edges. The preview should offer a way to save the rendered image as a PNG file at full resolution. It should do nothing when there is no rendered image yet.

Today the view model exposes three commands: Command_Image starts a render, Command_Rotate turns the view, and Command_Zoom opens an ImageDialog owned by the main window with the current FullImage. FullImage is the only product of all the rendering work, and the only thing a user can do with it is look at it. There is no path from the rendered bitmap to a file, even though the bitmap already exists in memory at its full pixel size.

I want a save command that sits next to Command_Zoom and follows the same pattern. It is a DelegateCommand property with a private setter, created in the constructor beside the others, and it points at a private Execute_ method. The method asks for a file name with the standard SaveFileDialog, owned by Application.Current.MainWindow as the zoom dialog is. It then encodes the bitmap with PngBitmapEncoder into a FileStream. I could instead reuse ImageDialog and put a save button there, but that dialog only receives an ImageSource and belongs to the Windows layer. Keeping the command in this view model lets the view bind it like the existing buttons and leaves the dialog alone. PNG is the natural format because the preview is made of flat block colors with hard edges, so it compresses well and loses nothing.

FullImage is typed as ImageSource, so I cast it to BitmapSource with as and return early when the result is null. Before the first render has finished FullImage is null, and saving should then simply do nothing rather than throw. I also return when the dialog result is not true, because ShowDialog returns a nullable bool and a cancelled dialog must write nothing. FileMode.Create overwrites an existing file, which is fine because the dialog's own overwrite prompt has already asked the user. The saved picture is whatever FullImage holds at that moment. That is probably the last completed render, since the worker thread appears to publish the bitmap only once it has finished. So a save during a new render stores the image still on screen, not a half-drawn one.

New usings are needed for Microsoft.Win32, System.IO and System.Windows.Media.Imaging. Nothing existing changes: the other commands, the update modes and Uninitialize behave as before. The view still constructs the view model with no arguments and calls Uninitialize on shutdown. Binding a button to the new command in the XAML is a separate step for the view.

Two cases should be checked. If no render has completed, invoking the command shows no dialog and creates no file. Today there is no such command at all, so the case does not arise. If a render has finished and the user picks a file name, the PNG on disk should decode to a bitmap with the same pixel width and height as FullImage, and the same pixels. Cancelling the dialog must leave any existing file at that path untouched.

@@ -10,7 +10,10 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using NanoBlockMaker.Model;
 using NanoBlockMaker.Windows;
 using NorriLia.Modules;
@@ -52,6 +55,7 @@
         public DelegateCommand Command_Image { get; private set; }
         public DelegateCommand<int> Command_Rotate { get; private set; }
         public DelegateCommand Command_Zoom { get; private set; }
+        public DelegateCommand Command_Save { get; private set; }
 
         public PreviewViewViewModel()
         {
@@ -63,6 +67,7 @@
             Command_Image = new DelegateCommand(Execute_Draw);
             Command_Rotate = new DelegateCommand<int>(Execute_Rotate);
             Command_Zoom = new DelegateCommand(Execute_Zoom);
+            Command_Save = new DelegateCommand(Execute_Save);
             Bind(MainWindowViewModel.Instance, "SelectedLayer", OnSelectedLayerChanged);
         }
         private void OnBlocksChanged(object sender, EventArgs e)
@@ -197,6 +202,25 @@
             d.Title = "Preview";
             d.ShowDialog();
         }
+        void Execute_Save()
+        {
+            // Writes the current FullImage to a PNG file chosen by the user; nothing happens while
+            // no render has finished yet or when the dialog is cancelled.
+            BitmapSource source = FullImage as BitmapSource;
+            if (source == null) { return; }
+            SaveFileDialog d = new SaveFileDialog();
+            d.Filter = "PNG Image|*.png";
+            d.DefaultExt = ".png";
+            d.FileName = "Preview";
+            if (d.ShowDialog(Application.Current.MainWindow) != true) { return; }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (FileStream stream = new FileStream(d.FileName, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+        }
         public void Uninitialize()
         {
             // Detaching stops the shared main view model from calling into this instance; a
